Previewing a beat in the online music list gets out of step with what is heard. Tap play and then stop before the beat has loaded, and it starts anyway under a play icon. Tap two beats quickly and the slower one can win. Leaving the page or picking a beat leaves the preview running, and one that throws while starting keeps its stop icon.

Only the last chosen beat should be heard, and switching should silence the previous one at once. Stopping, picking or leaving should end the preview, without disturbing other audio when no preview has started. Every row for a beat should show its true state.

The trouble starts in AlbumPlay. It walks over every item in Music, and for the matching one it either calls MediaPlayer.Stop or launches a Task.Run that resolves the streaming URL and then calls MediaPlayer.Play. That task is not awaited and nothing keeps hold of it. The flag and the icon flip immediately, while the sound follows whenever the URL arrives. From that moment the row and the player are two separate stories, and nothing brings them back together.

Take a beat with FeedItemId 7 that is idle. The first tap sees IsPlaying false, starts the background task and sets IsPlaying to true with the stop icon. A second tap before the URL is resolved sees IsPlaying true, calls Stop on a player that has not received this beat yet, and flips the row back to the play icon. Then the URL arrives and Play runs regardless. The user hears beat 7 under an icon that says it is idle, and the next tap starts it again instead of stopping it.

The second case is two taps on different rows, 7 and then 9. Row 7 is marked idle and row 9 shows the stop icon, but both background tasks are alive. If the URL for 9 arrives first and the one for 7 second, Play is called for 9 and then for 7, so the player most likely ends up on 7 while the list points at 9. Even in the good order, a beat that is already sounding keeps sounding under a play icon until the next one is ready, and if resolving the next one throws, it simply carries on.

Leaving is the third gap. OnViewDisappearing is empty, and AlbumTapped navigates without touching the player, so a running preview follows the user to the recording page or the trim page. The player comes from the NowPlayingViewModel singleton, so whatever this page starts is not private to it. The trim page probably wants to play the same beat through the same player, which makes a leftover preview worse than a mere annoyance.

What is missing is a single record of which preview the user currently wants. I add PreviewItem for the beat, PreviewStarted for whether the player has been handed that beat, and PreviewRequest, a number that goes up on every start and every end. A start remembers its own number, and once the URL is resolved it compares that with the current one. If they differ, it returns without calling Play.

With these, the first example reads differently. Tapping beat 7 on a fresh page makes the request number 1. Tapping it again resets the preview, which makes the number 2, and because PreviewStarted is still false the player is left alone. When the URL arrives, 1 is compared with 2 and the start gives up. In the second example beat 7 is request 1, ending it gives 2, and beat 9 is request 3. Only the start holding 3 may call Play, whichever URL arrives first.

I consider a CancellationToken instead of the number. ToAbsoluteStreamingUrl is called with a path and the rest client only, so a token could not interrupt the lookup without a change elsewhere, and I would still need the same check after it. Checking the IsPlaying flag on the row after the lookup is also tempting, but it fails for play, stop, play on one beat: the flag is true again when the first lookup returns, so both starts would go through.

Threading matters for the check to mean anything. The lookup stays inside Task.Run as it is today, so any blocking work in it remains off the UI thread. The result is awaited, though, so the comparison and the call to Play happen back on the thread that handled the tap, the same one that changes the number. No second tap can slip between them, and the fields need no lock. The cost is that Play is now invoked from the UI thread, as Stop already is; since it is an awaited call I expect that to be fine, but it is worth watching on a device.

PreviewStarted exists because the player is shared. If music started elsewhere is running and the user taps play and then stop before the beat has loaded, this page has not yet taken the player over, and calling Stop would silence something it does not own. The same goes for leaving the page with no preview at all: StopPreview returns at once when PreviewItem is null. Stop is only called for a beat that this page has actually handed to the player.

In AlbumTapped the preview ends before navigation, not after. OnViewDisappearing ends it as well, but it would run later, when the trim page may already be using the player. By then PreviewItem is null, so the second call does nothing and cannot cut off the new page. There is another reason to have both: ProjectSelectMusicPage creates this view model's page itself and keeps it as a ContentPage, so whether the disappearing call reaches this view model in that arrangement still has to be checked.

Errors need care in two places. If resolving the URL or calling Play throws, the exception vanishes today inside the unobserved task and the row keeps the stop icon. Now the catch in StartPreview resets the preview, but only if its request is still the current one, so a late failure for beat 7 cannot wipe the state of beat 9. If Stop throws inside StopPreview, it is swallowed in the manner this class already uses, because a player that refuses to stop should not keep the user from picking a beat. A playback error that the player reports without throwing is not covered by this.

Rows are matched by FeedItemId, as they are now, and that raises the question of one beat appearing in two rows. Paging asks for items from an offset equal to Music.Count, so a beat uploaded in the meantime can probably push an old one into the next page a second time. Under the present lines two such rows each launch their own Play. Under the new ones there is one start per tap and both rows show the same icon. Since a later page can bring such a row in mid-preview, MusicAppearing marks the rows again after loading, but only when a preview is active.

One limit stays. When a beat plays to its end by itself, nothing here learns of it, so the row keeps the stop icon until the next tap, exactly as the flag behaves today. Listening to the player for that would mean subscribing to a shared object and unsubscribing reliably, which is a separate piece of work. The header comment and the note on the singleton should state the new rules, and the System.Linq import goes, since the All call that served as a loop is replaced by a plain foreach.

A test would need a fake player and a lookup whose completion it controls. It should pin down that play then stop before the lookup finishes never reaches Play, and that 7 then 9 plays only 9 in either order of arrival. It should also check that switching away from a sounding beat calls Stop before the next lookup completes, that a throwing lookup returns the row to the play icon, and that picking a beat followed by leaving calls Stop exactly once. Leaving without a preview must not call Stop at all.

@@ -2,13 +2,14 @@
  * Shows a paged feed of online beats that can be previewed or picked. Items load on first
  * appearance, and MusicAppearing loads one more page at a time as the list nears its end.
  * AlbumTapped either hands the beat back to a recording page or opens the trim page. AlbumPlay
- * toggles preview playback on the player taken from NowPlayingViewModel. OnViewAppearing must run
- * before AlbumPlay, because it is what assigns MediaPlayer.
+ * toggles preview playback on the player taken from NowPlayingViewModel. At most one preview is
+ * active at a time, and it ends when another beat is previewed, when a beat is picked or when the
+ * page disappears. OnViewAppearing must run before AlbumPlay, because it is what assigns
+ * MediaPlayer.
  */
 using Plugin.MediaManager;
 using Plugin.MediaManager.Abstractions;
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -24,7 +25,8 @@
         public ICommand AlbumPlayCommand { get; set; }
         /// <summary>
         /// Taken from the NowPlayingViewModel singleton; MediaPlayer and PlaybackController are
-        /// read from it on each appearance.
+        /// read from it on each appearance. The player is shared, so this page only stops it for a
+        /// preview that it started itself.
         /// </summary>
         NowPlayingViewModel _vm = NowPlayingViewModel.GetInstance();
         IIxrirexRestClient RestClient = DependencyService.Get<IIxrirexRestClient>();
@@ -33,6 +35,20 @@
         IMediaManager MediaPlayer;
         IPlaybackController PlaybackController;
 
+        /// <summary>
+        /// The beat whose preview is loading or playing, or null when there is no preview.
+        /// </summary>
+        FeedItem PreviewItem;
+        /// <summary>
+        /// True once the player has been handed PreviewItem, false while its URL is resolved.
+        /// </summary>
+        bool PreviewStarted;
+        /// <summary>
+        /// Goes up whenever a preview starts or ends. A start that finds another number after
+        /// resolving its URL is outdated and must not play.
+        /// </summary>
+        int PreviewRequest;
+
         private ObservableCollection<FeedItem> _Music = new ObservableCollection<FeedItem>();
         public ObservableCollection<FeedItem> Music
         {
@@ -72,6 +88,8 @@
         /// <summary>
         /// Each read returns a new Command. It loads the next page when the second-to-last item
         /// appears: with 10 items, index 8 appearing requests 10 more starting at offset 10.
+        /// During a preview the rows are marked again afterwards, since the new page can repeat
+        /// the previewed beat.
         /// </summary>
         public Command MusicAppearing
         {
@@ -82,6 +100,10 @@
                     if (Music.IndexOf((FeedItem)item) == Music.Count - 2)
                     {
                         IxrirexConstants.AddAll(Music, await RestClient.GetFeedItems(FeedLimit, Music.Count, null));
+                        if (PreviewItem != null)
+                        {
+                            ShowPreviewState();
+                        }
                     }
                 });
             }
@@ -102,6 +124,10 @@
             try
             {
 
+
+                // The preview ends before navigating, so that stopping it cannot cut off
+                // anything the next page plays on the shared player.
+                StopPreview();
 
                 // When FROM_PAGE is a RecordVideoPage, the chosen beat is stored in
                 // SELECTED_FOR_RECORDING and the picker pops back. Otherwise the trim page is
@@ -126,53 +152,117 @@
             }
 
         }
-        void AlbumPlay(FeedItem item)
+        async void AlbumPlay(FeedItem item)
         {
             try
             {
-                // All is used only to visit every item, since the lambda always returns true.
-                Music.All(music =>
-                {
-                    if (music.FeedItemId == item.FeedItemId)
-                    {
-                        // IsPlaying still holds the old state here, so a playing item is stopped
-                        // and an idle one is started before the flag is flipped below.
-                        if (music.IsPlaying)
-                        {
-                            MediaPlayer.Stop();
-                        }
-                        else
-                        {
-                            // Resolving the streaming URL and starting playback run on a
-                            // background task that is not awaited, so the icon switches to stop
-                            // right away.
-                            Task.Run(async () =>
-                            {
-                                await MediaPlayer.Play(await IxrirexConstants.ToAbsoluteStreamingUrl(item.TrackStreamingUrl, RestClient));
-                            });
-                        }
-                        music.IsPlaying = !music.IsPlaying;
-                    }
-                    else
-                    {
-                        // Every other item is marked stopped, so at most one row shows the stop
-                        // icon.
-                        music.IsPlaying = false;
-                    }
-                    if (music.IsPlaying)
-                    {
-                        music.PlayButtonSource = IxrirexConstants.StopGreenBorderIcon;
-                    }
-                    else
-                    {
-                        music.PlayButtonSource = IxrirexConstants.PlayGreyBorderIcon;
-                    }
-
-                    return true;
-                });
-
-
-
+                // Whatever was previewed goes silent at once. Tapping the previewed beat itself
+                // only stops it, tapping any other beat starts that one.
+                bool wasPreviewing = IsPreviewing(item);
+                StopPreview();
+                if (!wasPreviewing)
+                {
+                    await StartPreview(item);
+                }
+            }
+            catch (Exception e)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Marks the beat as previewed right away, then resolves its URL and plays it, unless the
+        /// preview has been ended or replaced in the meantime.
+        /// </summary>
+        async Task StartPreview(FeedItem item)
+        {
+            int request = ++PreviewRequest;
+            try
+            {
+                PreviewItem = item;
+                ShowPreviewState();
+
+                // Only the lookup runs in the background. The check and the start below are back
+                // on the UI thread, so no tap can come between them.
+                var url = await Task.Run(async () => await IxrirexConstants.ToAbsoluteStreamingUrl(item.TrackStreamingUrl, RestClient));
+                if (request != PreviewRequest)
+                {
+                    return;
+                }
+
+                PreviewStarted = true;
+                await MediaPlayer.Play(url);
+            }
+            catch (Exception e)
+            {
+                // A late failure of an outdated start must not reset the preview that
+                // replaced it.
+                if (request == PreviewRequest)
+                {
+                    ResetPreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by id, because the feed can hold the same beat in more than one row.
+        /// </summary>
+        bool IsPreviewing(FeedItem item)
+        {
+            return PreviewItem != null && PreviewItem.FeedItemId == item.FeedItemId;
+        }
+
+        /// <summary>
+        /// Gives the rows of the previewed beat the stop icon and all others the play icon.
+        /// </summary>
+        void ShowPreviewState()
+        {
+            foreach (var music in Music)
+            {
+                music.IsPlaying = IsPreviewing(music);
+                if (music.IsPlaying)
+                {
+                    music.PlayButtonSource = IxrirexConstants.StopGreenBorderIcon;
+                }
+                else
+                {
+                    music.PlayButtonSource = IxrirexConstants.PlayGreyBorderIcon;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the preview and outdates a start that is still resolving its URL. The player
+        /// is not touched.
+        /// </summary>
+        void ResetPreview()
+        {
+            PreviewRequest++;
+            PreviewItem = null;
+            PreviewStarted = false;
+            ShowPreviewState();
+        }
+
+        /// <summary>
+        /// Ends the current preview, if any. The player is stopped only when it has been handed
+        /// the beat, since until then it may be playing something for another page.
+        /// </summary>
+        void StopPreview()
+        {
+            if (PreviewItem == null)
+            {
+                return;
+            }
+
+            bool wasStarted = PreviewStarted;
+            ResetPreview();
+            try
+            {
+                if (wasStarted)
+                {
+                    MediaPlayer.Stop();
+                }
             }
             catch (Exception e)
             {
@@ -203,6 +293,8 @@
 
         public override void OnViewDisappearing()
         {
+            // Does nothing when AlbumTapped has already ended the preview.
+            StopPreview();
         }
 
         class ItemAppearingTrigger : TriggerAction<IxrirexListView>
